In the workflow definition form, picking a business module fills in the flow name and the entity type only while those inputs are empty. Someone who picks the wrong module first and then the right one gets a definition that points at the second module but keeps the first one's name and entity type, unless they think to clear both by hand. A later pick should bring its own name and entity type when the inputs still show what the earlier pick supplied. Anything the user typed, or that came with the definition, must stay. Flow ID handling stays as it is.

When a business module is picked and its type resolves and carries WorkflowAddInAttribute, the handler always writes the new module name and the "Type,Assembly" string onto the definition. The flow name and the entity type are treated differently: each is taken from the module's attribute only if its text box is empty. That rule protects what the user typed, but it cannot tell a typed value from one that the form itself put there a moment ago. After the first pick both boxes are full, so every later pick leaves them alone.

Take a new definition with both boxes empty, a module whose attribute gives "Leave" and the entity type "Demo.Leave,Demo", and a second one giving "Expense" and "Demo.Expense,Demo". Picking the first and then the second ends today with Module and MType from the second, but Name "Leave" and DataType "Demo.Leave,Demo". The name is merely misleading; the entity type is worse, because the definition now pairs one module with another module's data. With the new lines the second pick finds both boxes still showing the suggested values and replaces them, so the result is "Expense" and "Demo.Expense,Demo".

What is missing is a memory of what the form suggested. I keep two strings, m_SuggestedName and m_SuggestedDataType, and store in them the text that each box shows right after a pick fills it. The condition for filling becomes: the box is empty, as now, or its text equals the remembered suggestion. I read the value back from the control rather than from the attribute, so the later comparison is between two things the same text box has shown.

The simpler route would be to overwrite both inputs on every pick, but that throws away typed names, which the existing comment explicitly promises to keep. Asking the user with a message box would also work, yet it interrupts a choice that has an obvious answer when nobody has touched the value. The Tag on txtDataEntity already holds the entity type of the last fill, but it says nothing about whether the text was changed since, and txtName has no such tag in this handler. Two plain fields treat both inputs alike.

Each input is judged on its own. If the user changes "Leave" to "Annual leave" and then picks the second module, the name stays "Annual leave", because it no longer equals the suggestion, while the untouched entity type moves to "Demo.Expense,Demo". A user who retypes exactly the suggested text is treated as not having changed it, which I accept since the two cases look the same on screen. A name that is only blanks still counts as empty, and the entity type keeps its stricter test without trimming.

The memory must belong to one definition only. I clear both strings in OnDataEntityChanged, before the check for a missing WFDefine, so that a suggestion from one definition cannot match text loaded with another. This also means that a stored definition opens with no suggestions: its name and entity type are kept on a pick even when they happen to equal some module's values. The menu service creates a new form before showing it, so there the reset mostly confirms the initial null, but it keeps the rule true if a form is given a second entity.

Two consequences are worth knowing. If the second module's attribute has an empty flow name, the suggested name from the first is replaced by an empty one; I prefer that to keeping a name that belongs to a different module. And the entity type is dereferenced without a check, so an attribute without one fails on a suggested box just as it already does on an empty one. Probably every attribute sets it, but that still has to be checked against the modules in use.

A test should pin down four things: two picks in a row leave the second module's name and entity type on both the inputs and the definition; a retyped name survives the second pick while the entity type follows; values loaded with a definition survive any pick; and assigning another data entity forgets earlier suggestions. The comments on the handler and above the condition need to state the wider rule, since "still empty" is no longer the whole of it.

@@ -27,6 +27,16 @@
         /// Stays null until the Workflow setter receives a value.
         /// </summary>
         private MainWorkflowActivity m_Workflow;
+        /// <summary>
+        /// The flow name that the last filling module pick put into txtName; null until a pick
+        /// fills it for the current data entity. While txtName still shows this text, the next
+        /// pick may replace it.
+        /// </summary>
+        private string m_SuggestedName;
+        /// <summary>
+        /// The same for the entity type shown in txtDataEntity.
+        /// </summary>
+        private string m_SuggestedDataType;
 
         public WorkflowDefineForm()
         {
@@ -78,6 +88,10 @@
         protected override void OnDataEntityChanged(EventArgs e)
         {
             base.OnDataEntityChanged(e);
+            // Suggestions belong to one definition; values loaded with another one are never
+            // taken for them.
+            m_SuggestedName = null;
+            m_SuggestedDataType = null;
             if (this.GetWorkflowDefine() == null)
                 return;
 
@@ -108,7 +122,8 @@
         /// <summary>
         /// Sets the business module with mask 1, single selection; the module is reloaded by Guid,
         /// and its type must resolve and carry WorkflowAddInAttribute, otherwise nothing on the
-        /// form changes.
+        /// form changes. Flow name and entity type follow the latest pick as long as the user has
+        /// not changed what an earlier pick filled in.
         /// </summary>
         private void btnSelectDataEntity_Click(object sender, EventArgs e)
         {
@@ -137,19 +152,25 @@
                     // Stored as "Type,Assembly", the same shape as DataType below.
                     this.GetWorkflowDefine().MType = string.Format("{0},{1}", m.Type, m.Assembly);
 
-                    // The attribute's flow name and entity type only fill fields that are still
-                    // empty, so user entries are kept.
-                    if (this.txtName.Text.Trim().Length == 0)
+                    // The attribute's flow name and entity type only fill fields that are empty or
+                    // still show the suggestion of an earlier pick, so user entries are kept.
+                    bool fillName = this.txtName.Text.Trim().Length == 0
+                        || this.txtName.Text == m_SuggestedName;
+                    if (fillName)
                     {
                         this.txtName.Text = wa.FlowName;
                         this.GetWorkflowDefine().Name = wa.FlowName;
+                        m_SuggestedName = this.txtName.Text;
                     }
 
-                    if (this.txtDataEntity.Text.Length == 0)
+                    bool fillDataType = this.txtDataEntity.Text.Length == 0
+                        || this.txtDataEntity.Text == m_SuggestedDataType;
+                    if (fillDataType)
                     {
                         this.txtDataEntity.Text = string.Format("{0},{1}", wa.TDataEntity.ToString(), wa.TDataEntity.Assembly.GetName().Name);
                         this.txtDataEntity.Tag = wa.TDataEntity;
                         this.GetWorkflowDefine().DataType = this.txtDataEntity.Text;
+                        m_SuggestedDataType = this.txtDataEntity.Text;
                     }
 
                     // A definition that is already stored keeps its FlowID.
